When adding a new asserting, the dialog offers two bare check boxes, Ironic and Metaphorical, with nothing to say what either means or what ticking both amounts to. An analyst who misjudges them records the wrong reading of what the speaker said, and nothing on screen gives the mistake away. Explain each flag on the check box itself, for screen reader users too, and show in plain words how the asserting will be read under the current ticks, updated as they change. The dialog may grow taller. The flags' defaults, the type list and the values handed back must stay as they are.

The dialog asks for two judgements that are easy to get wrong and gives no help with either. Each flag is a check box with a one-word caption, "&Ironic" and "&Metaphorical", and nothing is attached to them beyond position, size and caption. The caption names the concept but does not say what ticking it claims about the speaker.

The cost of a wrong tick is real because the values go straight into the model. The element insertion code copies Data_IsIronic and Data_IsMetaphorical onto the new asserting next to its type, so whatever the boxes hold when the dialog is accepted becomes part of the analysis. Neither state of a check box is invalid, so a validation rule has nothing to catch. The only place to prevent the mistake is in front of the user, while the choice is being made.

There are two separate questions to answer. Before ticking, the analyst wants to know what a flag means. After ticking, they want to know what the combination says, and that is where two independent boxes are weakest: a metaphor used ironically is a legitimate reading, but two ticks side by side do not make it obvious. I therefore want a short hint on each box and one sentence below them that describes the current state as a whole.

I consider replacing the boxes with a single list of four readings, since the dialog already has an enum combo box for the type. That would need a new enum and its display texts, and callers would still want two booleans back. Keeping the boxes and explaining them leaves the result untouched and costs only some vertical space. I also rule out a confirmation message when both are ticked, because it would treat a valid combination as suspicious.

The sentence depends only on the two flags, so it comes from a static method, GetReadingText, which takes two booleans and returns one of four constants. It tests the combined case first; otherwise an asserting with both ticks would stop at the ironic branch and the metaphor would go unmentioned. Keeping the choice free of controls also makes it easy to read and to check.

As an example, take a user who ticks Ironic and then Metaphorical. Under the present lines the dialog looks the same apart from the two tick marks. Under the new lines the first tick changes the sentence to "The speaker is being ironic: what is meant differs from, or is the opposite of, what the words say." The second changes it to "The speaker uses a metaphor and uses it ironically: the figure is to be read first, and then taken as not sincerely meant." Clearing Ironic afterwards leaves the metaphor sentence alone.

With no ticks the sentence is "The speaker means the words at face value." I avoid the word literal there on purpose. The dialog preselects AssertingType.Literal in the type list, and a sentence calling the reading literal would look like an echo of that choice when it only reflects the flags. The type stays out of the sentence altogether, because how the types relate to irony or metaphor is not something I can settle from this dialog.

Both boxes share one CheckedChanged handler that recomputes the sentence from both Checked values. I prefer that to each box adjusting part of the text, since there is then no order of ticking that can leave a stale sentence. CheckedChanged fires only on a change, though, and nothing changes when the dialog opens, so SetUp has to fill the sentence once itself. I put that at the end of SetUp, after the type is preselected.

The hint belongs in a tool tip, but a tool tip alone mostly serves mouse users. Someone moving through the dialog with a screen reader would get only the caption. SetFlagHint therefore writes the same text to the tool tip and to the box's AccessibleDescription, so the two cannot drift apart. I keep each hint to a single short sentence, as a tool tip does not wrap long text by default.

A ToolTip is a component and not a control, so the form's control tree does not dispose of it. Dispose already takes care of the designer container when it exists, but InitializeComponent starts directly with the combo box and does not create one. I create the container there and pass it to the ToolTip, which puts the existing disposal path to use and means Dispose itself needs no attention.

The layout needs room. The check boxes sit at y 93 with a height of 19, so they end at 112, and the buttons start at 135. That gap cannot hold a wrapped sentence. I place the label at y 118 with a height of 48, which fits three lines at the 15-unit font height the form scales by, and a width of 379, so it starts level with the Ironic box and ends 12 short of the 526 client width. The buttons move down by 43 to 178 and the client height grows by the same amount, from 170 to 213, so the 35 units from the top of the buttons to the bottom edge are preserved.

The wording lives in constants in the class. The dialog's title and captions are already English literals in the code, so this fits how the form handles its text. Moving the sentences to resources would touch more than this dialog for no gain today. The label contains no ampersand, so no mnemonic appears by accident, and the existing access keys keep working.

For callers nothing moves. SetUp keeps its signature, the check boxes keep their names and still start unticked, and the new code only reads Checked and never sets it. The difference anyone notices is a taller dialog with a sentence under the flags and hints on them.

A test should pin down the four combinations: each pair of booleans gives its own sentence, and in particular both flags together do not give the ironic one. Beyond that, it is worth checking that the sentence is present right after SetUp, before any click, and that ticking and clearing a box brings back the face-value sentence. The fit of the longest sentence within three lines should be checked by eye at a higher display scaling too, since wrapping depends on the font.

@@ -2,7 +2,9 @@
  * Extends the locution-anchored dialog with an asserting type combo box and two independent check
  * boxes. SetUp runs the base setup first, then fills the combo box from the asserting type enum
  * and preselects Literal. ValidateData adds a type check after the base checks, and the Data_
- * properties read the three values once validation has passed.
+ * properties read the three values once validation has passed. Each check box carries a hint on
+ * what it means, and a label below them states in words how the asserting is read under the
+ * current ticks.
  */
 namespace Eldevia.LogosLink.Desktop.Dialogs.ArgumentationModel
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Adds an asserting anchored on a locution. The base dialog supplies the anchor and content;
-    /// this class adds the asserting type and the ironic and metaphorical flags.
+    /// this class adds the asserting type and the ironic and metaphorical flags, and explains the
+    /// flags to the user while they are being chosen.
     /// </summary>
     internal class DlgNewAsserting : DlgNewLocutionAnchoredIllocutionaryForce
     {
@@ -26,6 +29,29 @@
         private Label label3;
         private CheckBox chkIsIronic;
         private CheckBox chkIsMetaphorical;
+        /// <summary>
+        /// States in words what the current combination of flags says about the speaker.
+        /// </summary>
+        private Label lblReading;
+        private ToolTip ttFlagHints;
+
+        //---------------------------------------------------------------
+
+        // Hints on the single flags. Kept short, since a tool tip does not wrap by default.
+        private const string IronicHint =
+            "Tick when the speaker does not sincerely mean what the words say.";
+        private const string MetaphoricalHint =
+            "Tick when the words stand for something other than what they usually name.";
+
+        // Readings of the four flag combinations. lblReading has room for three lines.
+        private const string PlainReading =
+            "The speaker means the words at face value.";
+        private const string IronicReading =
+            "The speaker is being ironic: what is meant differs from, or is the opposite of, what the words say.";
+        private const string MetaphoricalReading =
+            "The speaker uses a metaphor: the words stand for something other than what they usually name.";
+        private const string IronicMetaphorReading =
+            "The speaker uses a metaphor and uses it ironically: the figure is to be read first, and then taken as not sincerely meant.";
 
         //---------------------------------------------------------------
 
@@ -46,6 +72,11 @@
             wecbType.SetUp<AssertingType>(BetterEnums.AssertingTypeEnum, Properties.Resources.DK_ar_AssertingType);
             // Preselect Literal so the dialog opens with a valid type already chosen.
             wecbType.SelectedEnumItem = AssertingType.Literal;
+
+            SetFlagHint(chkIsIronic, IronicHint);
+            SetFlagHint(chkIsMetaphorical, MetaphoricalHint);
+            // No flag changes on opening, so the first reading has to be shown from here.
+            UpdateReading();
         }
 
         //---------------------------------------------------------------
@@ -77,6 +108,49 @@
                 return false;
             }
             return true;
+        }
+
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Gives a flag its hint, both as a tool tip and as the description that screen readers
+        /// use.
+        /// </summary>
+        private void SetFlagHint(CheckBox chkFlag, string hint)
+        {
+            ttFlagHints.SetToolTip(chkFlag, hint);
+            chkFlag.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Shared by both check boxes, as the reading always depends on the two together.
+        /// </summary>
+        private void FlagCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateReading();
+        }
+
+        private void UpdateReading()
+        {
+            lblReading.Text = GetReadingText(chkIsIronic.Checked, chkIsMetaphorical.Checked);
+        }
+
+        private static string GetReadingText(bool isIronic, bool isMetaphorical)
+        {
+            // The combined case goes first; the single checks below would hide it.
+            if (isIronic && isMetaphorical)
+            {
+                return IronicMetaphorReading;
+            }
+            if (isIronic)
+            {
+                return IronicReading;
+            }
+            if (isMetaphorical)
+            {
+                return MetaphoricalReading;
+            }
+            return PlainReading;
         }
 
         //---------------------------------------------------------------
@@ -96,23 +170,26 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.wecbType = new WizardEnumComboBox();
             this.label3 = new Label();
             this.chkIsIronic = new CheckBox();
             this.chkIsMetaphorical = new CheckBox();
+            this.lblReading = new Label();
+            this.ttFlagHints = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buCancel
             // 
-            this.buCancel.Location = new System.Drawing.Point(439, 135);
+            this.buCancel.Location = new System.Drawing.Point(439, 178);
             // 
             // buCreateAndEdit
             // 
-            this.buCreateAndEdit.Location = new System.Drawing.Point(338, 135);
+            this.buCreateAndEdit.Location = new System.Drawing.Point(338, 178);
             // 
             // buCreate
             // 
-            this.buCreate.Location = new System.Drawing.Point(257, 135);
+            this.buCreate.Location = new System.Drawing.Point(257, 178);
             // 
             // wecbType
             // 
@@ -139,6 +216,7 @@
             this.chkIsIronic.TabIndex = 6;
             this.chkIsIronic.Text = "&Ironic";
             this.chkIsIronic.UseVisualStyleBackColor = true;
+            this.chkIsIronic.CheckedChanged += new System.EventHandler(this.FlagCheckBox_CheckedChanged);
             // 
             // chkIsMetaphorical
             // 
@@ -149,16 +227,25 @@
             this.chkIsMetaphorical.TabIndex = 7;
             this.chkIsMetaphorical.Text = "&Metaphorical";
             this.chkIsMetaphorical.UseVisualStyleBackColor = true;
+            this.chkIsMetaphorical.CheckedChanged += new System.EventHandler(this.FlagCheckBox_CheckedChanged);
+            // 
+            // lblReading
+            // 
+            this.lblReading.Location = new System.Drawing.Point(135, 118);
+            this.lblReading.Name = "lblReading";
+            this.lblReading.Size = new System.Drawing.Size(379, 48);
+            this.lblReading.TabIndex = 8;
             // 
             // DlgNewAsserting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(526, 170);
+            this.ClientSize = new System.Drawing.Size(526, 213);
             this.Controls.Add(this.wecbType);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkIsIronic);
             this.Controls.Add(this.chkIsMetaphorical);
+            this.Controls.Add(this.lblReading);
             this.Name = "DlgNewAsserting";
             this.Text = "Add New Asserting";
             this.Controls.SetChildIndex(this.buCreate, 0);
@@ -168,6 +255,7 @@
             this.Controls.SetChildIndex(this.wecbType, 0);
             this.Controls.SetChildIndex(this.chkIsIronic, 0);
             this.Controls.SetChildIndex(this.chkIsMetaphorical, 0);
+            this.Controls.SetChildIndex(this.lblReading, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
